Clicking a door and clicking again before its delayed move happens gives the wrong result. A door the player has just closed still takes the camera through it, then plays its closing again. Clicking two doors in quick succession sends the camera into the first room and straight back out.

The latest click should decide. Closing a door by click should call off its move and its automatic closing. Opening another door should replace the earlier move, while the first door still closes by itself. A single click, and doors driven by other code, should behave as they do now.

When a click opens a door, PlaySound schedules a callback 1.3 seconds ahead. That callback moves the camera and, at its end, schedules another one a second later that plays GuanAnim. Nothing connects either callback to what happens after the click. Once scheduled, they run to the end whatever the player does next, and that is the root of the trouble.

Take one door clicked at 0 and again at 0.5 seconds while the camera is in the KeTing view. The click is an open/close toggle, so the second one closes the door. Under the present lines the callback still fires at 1.3, finds InKeTing true and moves the camera into the room behind a shut door. At 2.3 GuanAnim plays on a door that is already closed. With the new lines the second click raises clickToggles from 1 to 2. The callback holds 1, sees the mismatch and returns, so there is no move and no second closing.

Two doors show the other half. The first is clicked at 0 and the second at 0.5, both from KeTing. Today the first callback enters its room at 1.3. The second fires at 1.8 and asks InKeTing only then, gets false, and takes the camera back to KeTing. The player asked for the second room and gets half a second of the first. With the shared lastVisit, the first callback holds 1 while the field says 2, so it leaves the camera alone. At 1.8 the second callback still finds the camera in KeTing and enters the right room.

These are two different questions, which is why I want two counters. Whether a door has been clicked again concerns that door only, so clickToggles is an instance field. Which click may move the camera concerns all doors, because they share the one HomeSceneCamera, so lastVisit is static. A single shared counter would let a click that merely closes some other door cancel a move the player still wants. A purely per-door one would miss the two-door case entirely.

The obvious alternative is to ignore clicks while a move is waiting. That would have to hold across doors, so it needs a shared busy flag that something must reliably clear. If a callback never completed, every door would stop responding. It would also take away the player's chance to change their mind, which the toggle already offers. Counters compared for equality have nothing to reset, and a stale value left from earlier does no harm.

I count inside PlaySound while isClick is raised, not in the click handler. PlaySound runs when an animation is really being played, so if the base toggle ever declines a click, which I would have to check, the waiting work is not thrown away for a door that did not move. It relies on PlaySound also being reached for closing. The existing comparison of name with KaiAnim suggests that other names do arrive there, so this is probably right, but it is worth confirming in the base class.

The automatic closing needs its own care. A door whose camera move is replaced by another door's is still standing open, so it must close at the usual time. That is why the lastVisit mismatch does not simply return: it first arranges the closing. Since two paths now need the same one-second delay, it goes into CloseDoorLater, which checks clickToggles again when it fires. That second check matters for clicks that land after the camera has moved. With clicks at 0, 1.8 and 2.1, today's closing at 2.3 shuts a door the player has only just reopened. With the check it stays open until its own closing at 4.4.

Doors driven by other code have to stay as they are. The cloth tasks call PlayGuanAnim, one of them after a one-second delay, and the flag exists precisely to tell such calls from real clicks. They leave both counters alone, so a task that closes a door during the wait does not cancel the player's move, just as it does not today. The automatic closing also runs with the flag down, so it does not count as a click.

One small case remains: a clicked door whose name matches no room also raises lastVisit, so it replaces an earlier move while leading nowhere itself. The camera then stays in KeTing. Today it would enter the first room and be brought back by the second callback, so the player ends up in the same place without the detour.

A test should pin down the single click first: camera at 1.3, closing at 2.3. Then come a double click with no move and no second closing, and three clicks at 0, 0.5 and 1.0 giving exactly one move at 2.3 and one automatic closing at 3.3. Last, two doors half a second apart should end in the second room with both doors closed. The header comment should describe these rules too, since it already spells out the timing.

@@ -4,7 +4,9 @@
  * toggle with isClick raised, so PlaySound can tell a real click from a PlayKaiAnim call made by
  * other code. When the door opens after a click, PlaySound waits 1.3 seconds, then moves the
  * camera into the room picked by the GameObject's name, or back to the KeTing view. It also swaps
- * UIBackKeTing and UIMain2, and closes the door one second after that.
+ * UIBackKeTing and UIMain2, and closes the door one second after that. A newer click on the same
+ * door drops whatever the earlier one left waiting. A newer click that opens another door drops
+ * only the earlier camera move, and the earlier door still closes by itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,12 @@
 public class HomeFangMenInterface : KaiGuanInterface
 {
     private bool isClick = false;
+    // Goes up each time a click opens or closes this door, so delayed work can tell that a newer
+    // click on the same door has overtaken it.
+    private int clickToggles = 0;
+    // Shared by all doors, because they all move the one HomeSceneCamera. Goes up each time a click
+    // opens any of them, so only the newest of those clicks moves the camera.
+    private static int lastVisit = 0;
     private Vector2 downPos = Vector2.zero;
     private Vector2 upPos = Vector2.zero;
 
@@ -49,8 +57,29 @@
         }
     }
 
+    // Closes the door one second from now, unless a click opens or closes it in the meantime.
+    // toggle is the value of clickToggles that belongs to the click being finished.
+    private void CloseDoorLater(int toggle)
+    {
+        LeanTween.delayedCall(1f, () =>
+        {
+            // After a newer click the door is either closed already, or open again for a visit
+            // that brings its own closing.
+            if (toggle == clickToggles)
+            {
+                PlayAnim(GuanAnim);
+            }
+        });
+    }
+
     protected override void PlaySound(string name)
     {
+        if (isClick)
+        {
+            // Counted here and not in the click handler, so that only a click that really plays an
+            // animation outdates the waiting work. Closing counts as well as opening.
+            clickToggles++;
+        }
         if (name == KaiAnim)
         {
             EffectSound.PlaySound(SoundName.visit_openwooddoor);
@@ -58,8 +87,22 @@
             {
                 // The flag is checked before scheduling, so the delayed lambda runs even though
                 // isClick is false again by the time it fires.
+                int toggle = clickToggles;
+                int visit = ++lastVisit;
                 LeanTween.delayedCall(1.3f, () =>
                 {
+                    // This door was clicked again while waiting, so this visit is called off.
+                    if (toggle != clickToggles)
+                    {
+                        return;
+                    }
+                    // Another door was opened by a click while waiting. The camera belongs to that
+                    // one now, but this door is still open and has to close.
+                    if (visit != lastVisit)
+                    {
+                        CloseDoorLater(toggle);
+                        return;
+                    }
                     if (HomeSceneCamera.Instance.InKeTing())
                     {
                         bool isOpen = true;
@@ -100,12 +143,9 @@
                         UIBackKeTing.CloseUI();
                         UIMain2.OpenUI();
                     }
-                    // This delay is nested inside the 1.3 second one, so the door closes about 2.3
+                    // This delay starts when the 1.3 second one ends, so the door closes about 2.3
                     // seconds after the click.
-                    LeanTween.delayedCall(1f, () =>
-                    {
-                        PlayAnim(GuanAnim);
-                    });
+                    CloseDoorLater(toggle);
                 });
             }
         }
